FileHostService is harder to follow than its job warrants. The upload step mixes hashing, the naming of the stored file, the building of the HTTP address and the write in one block, with the same slash trimming spelled out three times. The file name overload works out the lower-cased extension again for each argument, and the image overload copies the whole encoded PNG just to read it from the start. Please simplify this so that each rule is stated once. Stored paths, returned addresses and the skipping of existing files must stay exactly as they are, because saved links depend on them.

The part that matters most here is the naming rule. UploadCore hashes the content, builds onlyName from the hash, the length and the extension, joins that under the root directory and three one-character directories, and then derives the HTTP address from the result. Both expressions sit on long lines in the middle of the transfer code. The layout and the address are contracts with files already on the server, so I want them readable on their own, apart from hashing and writing.

The separator set is the clearest duplication. RootDirectory is trimmed at its end, HttpRootPath is trimmed at its end, and the relative path is trimmed at its start, each time with a newly written array of the same two slashes. If someone adjusts one and misses another, the stored path and the returned address can drift apart. A single private static PathSeparators array removes that risk. It is never written to, so sharing it between instances is harmless.

I split the path work into two private methods, GetRelativeFilePath and GetHttpAddress. One larger method returning both values would need a tuple or an out parameter and would still mix the two rules. Moving them to a general helper is not attractive either, since the hash directories and the root settings belong to this service. The length is passed in as a number, so the path method needs no stream. The comment about the directory spread moves along with the code it explains.

Take a RootDirectory of "/files/", an HttpRootPath of "media/", and a 2048-byte image whose hash starts with "ab3". Today the root becomes "/files", the relative path is "/files/imgs/a/b/3/ab3...-2048.png", and the returned value is "media/files/imgs/a/b/3/ab3...-2048.png". The new methods apply the same trims to the same values and pass the same parts to JoinWithoutNullOrEmpty in the same order, so both strings come out identical. I also keep computing the address before GetFile is called, so a bad setting still fails at the same point.

In the file name overload, the two arguments to UploadCore each call Path.GetExtension and ToLower again. The local fileExtension should already hold that text; I confirm that it comes from the same call and is not altered on the way. For "report.PDF" the present expressions give "pdf" and ".pdf", and trimming the dot from ".pdf" gives the same pair. A file with no extension gives two empty strings both ways. A null name still fails in File.OpenRead, because the stream is opened before the arguments are evaluated.

The image overload saves the PNG into a memory stream, then calls ToArray and wraps the bytes in a second stream purely to get a position of zero. Seeking the first stream back to the beginning gives the same bytes and the same length without holding the image twice. The seek has to come before UploadCore, because the rewind there happens only after hashing; without it the hash would cover whatever follows the current position, probably nothing, and unrelated images could share one hash.

The end of UploadCore has two returns of the same value around the write. Writing only when the file does not exist, followed by one return, says the same thing with less branching. The arguments to Write stay as they are, and an existing target is still left untouched. I leave the rewind after hashing where it is, since the write depends on it.

Nothing public changes, so AttachmentListVM, which constructs the service from its connection info, needs no adjustment. An existing test already uploads one file twice and expects equal addresses, which covers the repeat case. What deserves pinning beyond that is the exact address for a known non-image file with an upper-case extension, with trailing slashes on both configured roots, and an image upload whose stored name carries the hash and length of the full PNG content.

@@ -18,6 +18,9 @@
 {
     public class FileHostService
     {
+        // Configured paths may use either slash, so both are trimmed where path parts are joined.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly FtpServerConnectionInfo _ftpConnectionInfo;
 
         public FileHostService(FtpServerConnectionInfo ftpConnectionInfo)
@@ -42,9 +45,9 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 image.Save(stream, ImageFormat.Png);
-                // A fresh stream over the PNG bytes starts at position zero, ready for hashing.
-                using (MemoryStream streamToUpload = new MemoryStream(stream.ToArray()))
-                    return UploadCore(streamToUpload, "imgs", ".png");
+                // Saving moves the position, so it goes back to zero, ready for hashing.
+                stream.Seek(0, SeekOrigin.Begin);
+                return UploadCore(stream, "imgs", ".png");
             }
         }
 
@@ -59,9 +62,7 @@
             // Non-image files use their lowercase extension without the dot as the directory name,
             // so "report.PDF" goes under "pdf" with the suffix ".pdf".
             using (FileStream stream = File.OpenRead(fileName))
-                return UploadCore(stream,
-                    Path.GetExtension(fileName).ToLower().TrimStart(new char[] { '.' }),
-                    Path.GetExtension(fileName).ToLower());
+                return UploadCore(stream, fileExtension.TrimStart('.'), fileExtension);
         }
 
         private string UploadCore(Stream stream, string directoryKindName, string fileExtension)
@@ -72,21 +73,32 @@
                 // Rewinds after hashing so the write below sends the content from its first byte.
                 stream.Seek(0, SeekOrigin.Begin);
 
-                var onlyName = $"{hash}-{stream.Length}{fileExtension}";
-                // Spreads files over three nested directories named by the first three hash
-                // characters, e.g. root/imgs/a/b/3/ab3...-2048.png for a hash starting "ab3" and
-                // 2048 bytes of content.
-                var relativeFilePath = AllarenDataHelper.JoinWithoutNullOrEmpty("/", _ftpConnectionInfo.RootDirectory.TrimEnd(new[] { '/', '\\' }), directoryKindName, hash[0].ToString(), hash[1].ToString(), hash[2].ToString(), onlyName);
-                var retValue = _ftpConnectionInfo.HttpRootPath.TrimEnd(new[] { '/', '\\' }) + "/" + relativeFilePath.TrimStart(new[] { '/', '\\' });
+                var relativeFilePath = GetRelativeFilePath(directoryKindName, hash, stream.Length, fileExtension);
+                var retValue = GetHttpAddress(relativeFilePath);
 
                 var file = fileSystem.GetFile(relativeFilePath);
-                if (file.Exists)
-                    return retValue;
-
-                file.Write(stream, true);
+                if (!file.Exists)
+                    file.Write(stream, true);
 
                 return retValue;
             }
         }
+
+        // Spreads files over three nested directories named by the first three hash
+        // characters, e.g. root/imgs/a/b/3/ab3...-2048.png for a hash starting "ab3" and
+        // 2048 bytes of content.
+        private string GetRelativeFilePath(string directoryKindName, string hash, long length, string fileExtension)
+        {
+            var onlyName = $"{hash}-{length}{fileExtension}";
+
+            return AllarenDataHelper.JoinWithoutNullOrEmpty("/",
+                _ftpConnectionInfo.RootDirectory.TrimEnd(PathSeparators), directoryKindName,
+                hash[0].ToString(), hash[1].ToString(), hash[2].ToString(), onlyName);
+        }
+
+        private string GetHttpAddress(string relativeFilePath)
+        {
+            return _ftpConnectionInfo.HttpRootPath.TrimEnd(PathSeparators) + "/" + relativeFilePath.TrimStart(PathSeparators);
+        }
     }
 }
